Report authors can measure a span of time only with datediff and an explicit unit. The shorthand daydiff(start, end) is half recognised, yet it goes to SQL Server untouched, and SQL Server has no such function. Let daydiff, weekdiff, monthdiff, yeardiff, hourdiff and minutediff work with a start and an end date. A wrong number of arguments should be reported like other date calls.

The date name mapping already lists `daydiff` next to `datediff` and gives both the name `datediff`, so somebody clearly means the shorthand to exist. It never gets that far, though: the searches go from `datediff(` straight to `today(`, with no look for `daydiff(` between them. The argument builder has no branch for it near its neighbours either. An expression such as `daydiff(OrderDate, ShipDate)` therefore comes out exactly as it goes in, no message is recorded, and the failure only shows up when the database rejects the unknown function.

Adding the search alone is not enough. The name would map properly, but with no argument branch the call would probably end up as an empty `DATEDIFF()`, which is worse than leaving it alone. The call needs its unit put in front of the two dates, the way `week`, `hour` and `minute` share a branch of their own. I also don't want to stop at days. The units that have a function of their own are day, week, month, year, hour and minute, and an author who finds `daydiff` will reasonably expect the same for the rest. One branch can serve all six, because the unit is simply the function name without its `diff` ending.

I considered folding these names into the existing `datediff` branch, but the argument counts differ: that one takes the unit as an argument of its own, while the shorthand takes only the two dates. A separate branch keeps both counts strict. With the new lines `daydiff(OrderDate, ShipDate)` gives the argument text `DAY,OrderDate, ShipDate`, so the result should read `DATEDIFF(DAY,OrderDate, ShipDate)`. Likewise `minutediff(StartTime,EndTime)` gives `MINUTE,StartTime,EndTime`. The start date comes first, which is also SQL Server's order, so a later end date yields a positive number. As with any `DATEDIFF`, the result counts unit boundaries crossed, not full elapsed units.

Matching between names needs a check, since each search is a plain text search. None of the new names contains `datediff(` or `today(`, and `day(` cannot match inside `daydiff(` because the parenthesis does not follow `day`. The inserted unit is followed by a comma, so it cannot be taken for a `day(` or `hour(` call afterwards. One visible consequence remains: an expression that calls a database function whose name ends in one of these six names is now rewritten too, where today it passes through. That is the price of reserving the names.

A wrong count follows the neighbouring date branches, down to the message wording: `daydiff(OrderDate)` records `Invalid Arguments indaydiffExpression`. The query builder already reads the parser's error list after parsing, so it needs nothing new. A test should pin down the output for each of the six names, one call with `today()` as an argument, a mixed-case call, and the recorded message for one and for three arguments. It should also confirm that `datediff(day,a,b)` still gives what it gives today.

@@ -262,6 +262,19 @@
                     this.expression = ParseSQLDateExp(this.expression, "datepart(");
                 if (this.expression.Contains("datediff(", StringComparison.OrdinalIgnoreCase))
                     this.expression = ParseSQLDateExp(this.expression, "datediff(");
+                // Shorthands for datediff that carry the unit in their name.
+                if (this.expression.Contains("daydiff(", StringComparison.OrdinalIgnoreCase))
+                    this.expression = ParseSQLDateExp(this.expression, "daydiff(");
+                if (this.expression.Contains("weekdiff(", StringComparison.OrdinalIgnoreCase))
+                    this.expression = ParseSQLDateExp(this.expression, "weekdiff(");
+                if (this.expression.Contains("monthdiff(", StringComparison.OrdinalIgnoreCase))
+                    this.expression = ParseSQLDateExp(this.expression, "monthdiff(");
+                if (this.expression.Contains("yeardiff(", StringComparison.OrdinalIgnoreCase))
+                    this.expression = ParseSQLDateExp(this.expression, "yeardiff(");
+                if (this.expression.Contains("hourdiff(", StringComparison.OrdinalIgnoreCase))
+                    this.expression = ParseSQLDateExp(this.expression, "hourdiff(");
+                if (this.expression.Contains("minutediff(", StringComparison.OrdinalIgnoreCase))
+                    this.expression = ParseSQLDateExp(this.expression, "minutediff(");
                 if (this.expression.Contains("today(", StringComparison.OrdinalIgnoreCase))
                     this.expression = ParseSQLDateExp(this.expression, "today(");
                 if (this.expression.Contains("day(", StringComparison.OrdinalIgnoreCase))
@@ -327,6 +340,11 @@
                     break;
                 case "datediff":
                 case "daydiff":
+                case "weekdiff":
+                case "monthdiff":
+                case "yeardiff":
+                case "hourdiff":
+                case "minutediff":
                     resultStr = "datediff";
                     break;
                 case "now":
@@ -370,6 +388,21 @@
                         string special = funcName == "datesub" ? "-" : "";
 
                         resultString += parameters[0] + ", " + special + parameters[1] + ", " + parameters[2];
+                    }
+                    else
+                        expErrors.Add("Invalid Arguments in" + funcName + "Expression");
+                    break;
+                // The unit is the name without its diff ending, so daydiff(a,b) yields DAY,a,b,
+                // giving DATEDIFF(DAY,a,b).
+                case "daydiff":
+                case "weekdiff":
+                case "monthdiff":
+                case "yeardiff":
+                case "hourdiff":
+                case "minutediff":
+                    if (parameters != null && parameters.Count == 2)
+                    {
+                        resultString += TrimEnd(funcName, "diff").ToUpper() + "," + parameters[0] + "," + parameters[1];
                     }
                     else
                         expErrors.Add("Invalid Arguments in" + funcName + "Expression");
